The "claimed" rival mechanism for AI balls does not do its job. Each AI's two-second retarget wipes the claim flag on every ball, including claims other AIs have just made. So several AIs can still pile onto the same nearest rival, and a claim can outlive the AI that made it. I want each AI to hold at most one claim, on the rival it is actually chasing, and release only that claim. A claim should lapse once its owner stops chasing or leaves the match. An AI should also stop chasing a rival that has left the manager's list.

Right now the claim is a single boolean, Occupied, on each ball. GetNearestTarget sets it on the rival it picks. Nobody ever clears it deliberately. The only thing that lowers it is ResetTargets, which SwitchTarget calls at the start of every two-second cycle, and ResetTargets walks RB_AIManager.Instance.RB_AIs and sets Occupied to false on every entry. Its own comment says as much: it clears claims made by other AIs too.

That defeats the purpose. Every AI calls InvokeRepeating("SwitchTarget", 0f, 2f) in Start, so the timers probably fire in the same frame or close to it. Take two AIs, A and B, and a third ball C that is nearest to both. A's SwitchTarget clears all flags, wins the coin flip and claims C. Then B's SwitchTarget clears all flags again, including A's claim on C. It wins its flip, finds C nearest and unclaimed, and claims it too. Both chase C. The flag only guards against another AI's search that happens between a claim and the next reset anywhere.

The opposite failure exists too. If A claims C and then drops out of the match, C stays Occupied until some other AI happens to run its reset. That is harmless only because resets are so frequent. The flag means neither "someone is chasing this" nor "nobody is", just "someone claimed this since the last reset by anyone".

I want a claim to follow its owner. Each RB_AI remembers the one rival it claimed in a new private field. A claim is taken through one small method that stores the rival, sets Target to its transform and raises Occupied. It is released through another, which lowers Occupied only if this AI really still holds it, then forgets the rival. GetRandomSpawn and GetNearestTarget both release first. So whichever mode SwitchTarget picks, the old claim goes away, and an AI that keeps its rival simply re-claims it during the search. SwitchTarget no longer touches anyone else's flags, and ResetTargets goes away.

"Really still holds it" needs a definition that does not rely on every exit path remembering to release. I could hook a destroy callback, but RB_Collision may already define Unity messages, and a same-named private method in the subclass could shadow them. So I stay away from that. Instead, a claim counts only while three things are true: the owner's claimed rival is alive, the owner's Target is that rival's transform, and the rival is still registered with the manager. That check is HoldsClaim, and registration is a plain loop comparing entries to the ball.

Before GetNearestTarget reads any Occupied flag, it rebuilds them all. It first clears every registered ball's flag. Then, for every registered entry that is an RB_AI holding a claim, it raises the flag on that AI's rival. This makes Occupied a function of the live claims at search time. An AI that has been removed from the list, since RB_Collision calls RemoveFromAI on it, no longer contributes. Its claim lapses without any cleanup on its side. A destroyed owner fails the null check and also drops out.

I considered a static dictionary from rival to owner. But destroyed objects as keys, stale entries across scene loads and an extra import all add risk for no gain over recomputing from at most a handful of balls. The rebuild is quadratic in the number of registered balls. With a few AIs per arena and a search at most every two seconds per AI, plus on reaching a spawn point, that cost is negligible.

I cast each list entry with `as RB_AI` and read candidates into an RB_Collision local. That way the code works whether RB_AIs is declared over RB_AI or over the base class. RemoveFromAI(GetComponent<RB_AI>()) suggests the former, but this holds either way.

While rewriting the search, I fix two small flaws in the loop. It compares seeker, a Transform, with a list entry, which never matches. Self-exclusion really happens through the m_Transform comparison. I replace the Transform comparison with `candidate == this` and keep the transform check. Also, when seeker or a candidate's transform is null, dis stays 0. So an entry with a missing transform wins the search with Target set to a null transform, and it still gets claimed. Now such candidates are skipped outright, and a null seeker returns with no target. Seeker is always m_Transform in this class, so that last case should not arise. If it did, Update would fall back to a spawn point.

GetNearestTarget also now clears RandomTarget. Today, if an AI was heading to a spawn point and SwitchTarget then picks the nearest-rival mode, RandomTarget stays true. Update then re-runs the search whenever the ball comes within 1.2 units of its rival. After the change the flag describes the current target. The spawn-reach branch in Update still clears it too, which is now redundant but harmless.

Update gains one check before steering. If the AI has a claimed rival that is alive but no longer registered with the manager, it switches to a random spawn point. A destroyed rival already leads to Target == null and the existing spawn fallback, whose release simply forgets the dead reference. When the match leaves GameState.None, the frozen AI also releases its claim, so a later search does not see it.

Back to the example. With A, B and C, A's cycle releases nothing, rebuilds the flags (all false), and claims C. B's cycle releases nothing and rebuilds the flags. A is registered, its Target is C's transform and C is registered, so C comes up Occupied. B skips C and takes the next nearest unclaimed ball, or gets no target and heads for a spawn point. Later, if A's flip picks a spawn point, A releases C, and C is free on the next search. If A is removed from the manager's list while chasing C, the next search by anyone leaves C unflagged.

Some edge cases need care. Two AIs may momentarily want the same rival only if a claim has lapsed. For example, the owner's Target drifted away without a release. ReleaseClaim guards against lowering a flag that now belongs to another AI by checking HoldsClaim first, and the next rebuild fixes the flags regardless. The 1000-unit search radius, the speed switching, the 1.2-unit arrival distance and FixedUpdate's steering stay as they are.

The file header says SwitchTarget clears every ball's claim, so it has to be rewritten to describe per-AI claims. The claim comment inside the search changes from "until ResetTargets runs" to "while this AI chases it".

A test should set up two AIs and one rival that is nearest to both, run SwitchTarget on both with the coin forced to the rival mode, and assert that they end up with different targets. It should also check that removing the first AI from the manager's list lets the second claim that rival on its next search, and that an AI choosing a spawn point leaves its former rival's Occupied false.

@@ -1,7 +1,9 @@
 /*
  * Steers an AI ball that either chases the nearest unclaimed rival or heads for a random spawn
- * point of the active arena. Every two seconds SwitchTarget clears every ball's claim, picks a new
- * speed and chooses one of the two modes. Update turns the ball toward its target, and FixedUpdate
+ * point of the active arena. Each AI holds at most one claim, on the rival it is chasing, and
+ * releases only that claim when it retargets; a claim lapses once its owner stops chasing that
+ * rival or leaves the manager's list. Every two seconds SwitchTarget picks a new speed and
+ * chooses one of the two modes. Update turns the ball toward its target, and FixedUpdate
  * drives the NavMeshAgent along the ball's forward direction. Movement runs only while AutoMove is
  * set and the manager's state is GameState.None.
  */
@@ -23,6 +25,10 @@
     /// Set while the target is a spawn point rather than a rival.
     /// </summary>
     private bool RandomTarget;
+    /// <summary>
+    /// The rival this AI has claimed, or null while it heads for a spawn point or has no target.
+    /// </summary>
+    private RB_Collision claimedRival;
 
 
     /// <summary>
@@ -69,6 +75,12 @@
                 GetNearestTarget(m_Transform);
             }
 
+            // A rival that has left the manager's list is no longer chased.
+            if (claimedRival != null && !IsRegistered(claimedRival))
+            {
+                GetRandomSpawn();
+            }
+
             if (Target != null)
             {
                 Quaternion targetRotation = Quaternion.LookRotation(Target.transform.position - m_Transform.position);
@@ -92,6 +104,8 @@
             // kinematic.
             AutoMove = false;
             m_Rigidbody.isKinematic = true;
+            // A frozen AI gives up its claim.
+            ReleaseClaim();
         }
 
 
@@ -120,35 +134,43 @@
 
     void GetNearestTarget(Transform seeker)
     {
-        // Cleared first so that a search with no candidate leaves Target null.
+        // Gives up the current claim first, so this AI's own rival is a candidate again and a
+        // search with no candidate leaves Target null and nothing claimed.
+        ReleaseClaim();
         Target = null;
+        RandomTarget = false;
+        if (seeker == null)
+        {
+            return;
+        }
+
+        // Occupied is rebuilt from the claims that registered AIs still hold before it is read.
+        RefreshClaims();
+
         // The nearest unclaimed rival within 1000 is the target, and only it is claimed.
         closestDist = 1000f;
         RB_Collision nearest = null;
         for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
         {
-            float dis = 0;
-            if (seeker != null && RB_AIManager.Instance.RB_AIs[i].m_Transform != null)
-            {
-                dis = Vector3.Distance(seeker.position, RB_AIManager.Instance.RB_AIs[i].m_Transform.position);
-            }
-
-
-            if (dis < closestDist && seeker != RB_AIManager.Instance.RB_AIs[i] && RB_AIManager.Instance.RB_AIs[i].m_Transform != m_Transform && !RB_AIManager.Instance.RB_AIs[i].Occupied)
+            RB_Collision candidate = RB_AIManager.Instance.RB_AIs[i];
+            // Skips this ball, balls without a transform and rivals another AI has claimed.
+            if (candidate == null || candidate == this || candidate.m_Transform == null || candidate.m_Transform == m_Transform || candidate.Occupied)
+            {
+                continue;
+            }
+
+            float dis = Vector3.Distance(seeker.position, candidate.m_Transform.position);
+            if (dis < closestDist)
             {
                 closestDist = dis;
-                Target = RB_AIManager.Instance.RB_AIs[i].m_Transform;
-                nearest = RB_AIManager.Instance.RB_AIs[i];
-
-
-            }
-
+                nearest = candidate;
+            }
         }
 
         if (nearest != null)
         {
-            // The claim keeps other AIs from picking the same rival until ResetTargets runs.
-            nearest.Occupied = true;
+            // The claim keeps other AIs from picking the same rival while this AI chases it.
+            ClaimRival(nearest);
         }
 
 
@@ -158,6 +180,8 @@
     private void GetRandomSpawn()
     {
 
+        // Heading for a spawn point ends any claim on a rival.
+        ReleaseClaim();
         // The int Range excludes its upper bound, e.g. spawnvalue 14 picks an index from 14 to 20.
         RandomTarget = true;
         // The active arena's seven spawn points start at spawnvalue.
@@ -168,7 +192,7 @@
 
     private void SwitchTarget()
     {
-        ResetTargets();
+        // Only this AI's own claim is released, by the mode chosen below; other AIs keep theirs.
         SwitchSpeed();
         // Random.value lies in [0, 1], so each mode is chosen about half the time.
         bool targetType = UnityEngine.Random.value > 0.5f;
@@ -193,12 +217,60 @@
         CurrentSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
     }
 
-    private void ResetTargets()
-    {
-        // Clears the claims of every registered ball, including claims made by other AIs.
-        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
-        {
-            RB_AIManager.Instance.RB_AIs[i].Occupied = false;
-        }
+    private void RefreshClaims()
+    {
+        // Every flag is cleared and then set again only for rivals whose owner still holds the
+        // claim, so claims of AIs that have left the list or moved on lapse here.
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            if (RB_AIManager.Instance.RB_AIs[i] != null)
+            {
+                RB_AIManager.Instance.RB_AIs[i].Occupied = false;
+            }
+        }
+
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            RB_AI owner = RB_AIManager.Instance.RB_AIs[i] as RB_AI;
+            if (owner != null && owner.HoldsClaim())
+            {
+                owner.claimedRival.Occupied = true;
+            }
+        }
+    }
+
+    private bool HoldsClaim()
+    {
+        // A claim counts while its rival is alive, registered and still this AI's target.
+        return claimedRival != null && Target != null && Target == claimedRival.m_Transform && IsRegistered(claimedRival);
+    }
+
+    private void ClaimRival(RB_Collision rival)
+    {
+        claimedRival = rival;
+        Target = rival.m_Transform;
+        rival.Occupied = true;
+    }
+
+    private void ReleaseClaim()
+    {
+        // The flag is lowered only if this AI still holds it, so another AI's claim is never cleared.
+        if (HoldsClaim())
+        {
+            claimedRival.Occupied = false;
+        }
+        claimedRival = null;
+    }
+
+    private bool IsRegistered(RB_Collision ball)
+    {
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            if (RB_AIManager.Instance.RB_AIs[i] == ball)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
